When a request to the remote service fails, the exception says too little. The message holds only the JSON "error" text: no status code, no request, and nothing at all when the body has no such text. A failure whose body is not JSON, such as a gateway's HTML page, surfaces as a JSON parsing error instead of our own exception types. Every 401 also claims that creating the login session failed, whatever was requested. Failure messages should state what was attempted, the status, the request method and path, and the server's text or a short excerpt of its reply.

EnsureSuccessStatusCodeAsync returns at once for a success status. For anything else it reads the body, deserializes it into ErrorResponse and throws one of two exceptions: HttpUnauthorizedException for a 401, ExternalSystemException for the rest. The only variable part of either message is errorResponse?.Error. The status code picks the exception type and is then lost, so a 403, a 404 and a 500 with the same error text look identical to whoever reads the message.

The more serious gap is the deserialization itself. It runs before either throw and nothing around it handles a body that is not JSON. A failure status often comes from something in front of the service, a proxy or gateway answering with an HTML page, and that is exactly when a clear message matters. The parser stops at the first angle bracket and throws a JsonReaderException, so neither typed exception is ever created. The login code does not help either: its catch covers HttpRequestException only, and a parsing error passes straight through it.

The third weakness is the fixed wording. The 401 message always says that creating a login session went wrong, yet RestClient also calls this validator, passing just the response. Those calls are probably ordinary requests, where a 401 more likely means an expired or refused token. The ExternalSystemException message has the opposite problem: it says nothing about the attempted operation, even when the login is what failed.

I want the validator to keep its two exception types and its rule for choosing between them, and to build a better description for both. The description starts with the operation, followed by the numeric status and reason phrase, the method and path of the request, and finally the server's text. The operation has to come from the caller, since a response alone cannot say why it was requested. I make it an optional second parameter with the neutral default "Request failed", so the existing one-argument call in RestClient still compiles. The login code passes "Error creating login session", which keeps the wording of its 401 message up to "Response: " as it is.

I could instead catch the parsing error in the login code, but that would leave the other caller with the same failure and would repeat the handling. The validator is where the body is interpreted, so it is the right owner. Checking the content type before parsing is another option; I prefer to try the parse and fall back, because a server can label a JSON error as plain text, or the reverse, and the outcome of the parse is the more reliable signal.

The fallback catches JsonException, the base type in Newtonsoft.Json, and not just JsonReaderException. An HTML page gives the reader exception, but valid JSON of the wrong shape, such as a top-level array, gives a serialization exception, and both mean the same thing here. The fallback also applies when the parse succeeds but Error is missing or blank. A body like {"message":"quota exceeded"} produces "()" today for a 500, which is useless, while showing the body itself gives the reader something to act on.

An arbitrary body cannot go into a message unbounded. I collapse every run of whitespace to a single space, trim the ends, and keep at most 200 characters, with three dots after a cut. A genuine error text from the service is never shortened, because that text is already what callers receive. If the body is empty there is nothing to show, and the message says "no error text" so that it does not end in a dangling colon.

For the request I include only AbsolutePath. A query string may carry values that should not end up in logs or dialogs, and the path is enough to identify the call. RequestMessage can be null on a response built by hand, which is likely in a unit test, so that part is simply left out when there is no request address. The reason phrase can be absent for an unusual status code, so I trim the end of the status part.

Take a 500 whose body is {"error":"Database locked"} for a GET to /api/items through the one-argument call. Today the message is "(Database locked)". With the new code it is "(Request failed. Response: HTTP 500 Internal Server Error, GET /api/items: Database locked)". Now take a 502 for the same request with the body "<html>", a line break, "Bad Gateway</html>". Today the caller gets a JsonReaderException. With the new code it gets an ExternalSystemException reading "(Request failed. Response: HTTP 502 Bad Gateway, GET /api/items: <html> Bad Gateway</html>)".

Callers will notice two things: the message texts change, and a non-JSON failure now arrives as one of the two typed exceptions. Code that catches those types benefits without any work. Code that compares the message to an exact string would break, so it still has to be checked whether anything does that; it seems unlikely for text that a server supplies. The summary at the top of the file speaks of exceptions carrying the JSON "error" text, so it needs to describe the fuller message as well.

Tests can build an HttpResponseMessage directly. They should pin down that a 401 with an HTML body still gives HttpUnauthorizedException, that a 502 with the same body gives ExternalSystemException, and that a JSON error text appears in full even beyond 200 characters. Further cases are JSON without an error field, an empty body, a body of exactly 200 characters against one of 201, a response without a request, and a query string that must not show up. One more should confirm that the operation text appears when given and that "Request failed" appears otherwise.

@@ -3,11 +3,14 @@
  * endpoint over http or https. SessionClient builds its root URI once in the constructor and keeps
  * one HttpClient per instance. CreateSessionAsync posts the request, reads the body and then
  * passes the response to ResponseValidator, which turns failure statuses into typed exceptions
- * carrying the JSON "error" text. The token is read from the body only after that check passes.
+ * naming the attempted operation, the status, the request and the JSON "error" text, or a short
+ * excerpt of the body when it holds no such text. The token is read from the body only after that
+ * check passes.
  */
 using System;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ExternalSystems.Common;
@@ -59,7 +62,7 @@
             // A non-success status is turned into HttpUnauthorizedException (401) or
             // ExternalSystemException; only HttpRequestException is wrapped below, so these pass through
             // unwrapped.
-            await ResponseValidator.EnsureSuccessStatusCodeAsync(response);
+            await ResponseValidator.EnsureSuccessStatusCodeAsync(response, "Error creating login session");
         }
         catch (HttpRequestException exception)
         {
@@ -84,24 +87,64 @@
 
 internal static class ResponseValidator
 {
+    // Longest part of a body without a JSON "error" text that is quoted in an exception message.
+    private const int MaxExcerptLength = 200;
+
     /// <summary>
     /// Wrapper for HttpResponseMessage.EnsureSuccessStatusCode() with more infomative exception messages
     /// </summary>
-    public static async Task EnsureSuccessStatusCodeAsync(HttpResponseMessage response)
+    /// <param name="response">Response to check</param>
+    /// <param name="operation">Short statement of what failed, placed at the start of the message</param>
+    public static async Task EnsureSuccessStatusCodeAsync(HttpResponseMessage response, string operation = "Request failed")
     {
         // Any 2xx status returns without reading the body.
         if (response.IsSuccessStatusCode) return;
 
         var responseAsString = await response.Content.ReadAsStringAsync();
-        // A null deserialization result is tolerated by the null-conditional access below, giving
-        // messages with empty error text.
-        var errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(responseAsString);
+        var description = operation + ". Response: " + DescribeFailure(response, responseAsString);
 
         // A 401 gets its own exception type, while any other failure status, such as 500, becomes
         // ExternalSystemException.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            throw new HttpUnauthorizedException("(DorraTro. Error creating login session. Response: " + errorResponse?.Error + ")");
+            throw new HttpUnauthorizedException("(DorraTro. " + description + ")");
 
-        throw new ExternalSystemException("(" + errorResponse?.Error + ")");
+        throw new ExternalSystemException("(" + description + ")");
+    }
+
+    // Gives for example "HTTP 500 Internal Server Error, GET /some/path: error text".
+    private static string DescribeFailure(HttpResponseMessage response, string responseAsString)
+    {
+        // The reason phrase can be missing for unusual status codes.
+        var description = ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+
+        // Only the path is named, because a query string may carry values that do not belong in a
+        // message.
+        var request = response.RequestMessage;
+        if (request?.RequestUri != null)
+            description += ", " + request.Method + " " + request.RequestUri.AbsolutePath;
+
+        var errorText = ReadErrorText(responseAsString);
+        return errorText.Length == 0
+            ? description + ", no error text"
+            : description + ": " + errorText;
+    }
+
+    private static string ReadErrorText(string responseAsString)
+    {
+        try
+        {
+            var error = JsonConvert.DeserializeObject<ErrorResponse>(responseAsString)?.Error;
+            if (!string.IsNullOrWhiteSpace(error)) return error;
+        }
+        catch (JsonException)
+        {
+            // The body is not in the expected error format, for example an HTML page from a proxy.
+            // The excerpt below is used instead.
+        }
+
+        var excerpt = Regex.Replace(responseAsString, @"\s+", " ").Trim();
+        return excerpt.Length <= MaxExcerptLength
+            ? excerpt
+            : excerpt.Substring(0, MaxExcerptLength) + "...";
     }
 }
